When the client list comes back shorter than expected, or clients load without eligibility data, nothing records why. Support needs diagnostic output showing what each load fetched and filtered, and which remote ids found no match, without exposing client names or search text.

LoadClients hands back res and says nothing about how it got there. An empty grid can mean that nothing was fetched, that the activity window excluded everyone, or that the name search removed the rest, and the caller cannot tell these apart. The remote lookup is equally quiet: remoteClients is keyed by whatever GetByIds returns, so an id with no counterpart is simply absent from the map. Further on, such a client probably just ends up with blank eligibility, which looks the same as having none on record.

I want two messages through System.Diagnostics.Trace, since it is in the standard library and needs no logger passed in. One is a warning right after the map is built, listing the unmatched ids once per load. Warning per client during enrichment would also work, but it would scatter a single failed lookup over many entries. The other is an information line just before the return, where every count is final.

With remoteIds of 11, 12, 12 and 13 and only 11 returned, the present code builds a one-entry map and moves on. The new code builds the same map and warns about 2 ids, 12 and 13; Distinct keeps the repeated 12 from counting twice. If 40 clients are held, none are fetched, 12 match the activity and the search rejects them all, the result is an empty list both before and after, but the trace now reads fetched 0, held 40, matching activity 12, search on, returned 0.

With LoadEligibilityAndPA off, the map is empty by design, so the warning has to sit behind that flag or every remote client would be reported. The search text may well be a person's name, so only on or off is written, and clients appear only as counts or remote ids. A test with a trace listener should pin the distinct unmatched ids, the silence when the flag is off, and the absence of the search text.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TELBELIA.DomainModel.Cloud.Common;
@@ -117,6 +118,16 @@
                 var remoteClients = LoadEligibilityAndPA ? Persistence.Facade.Cloud.Common.RemoteClientFacade.GetByIds(remoteIds, true).GroupBy(x => x.ClientId)
                                                                                                                 .ToDictionary( x => x.Key, x => x.First())
                                                        : new Dictionary<int, Client>();
+                // With the flag off nothing is looked up, so ids are reported as unmatched only
+                // after a real lookup.
+                if (LoadEligibilityAndPA)
+                {
+                    var unmatchedIds = remoteIds.Where(x => !remoteClients.ContainsKey(x)).Distinct().ToList();
+                    if (unmatchedIds.Any())
+                        Trace.TraceWarning("LocalClientListFilter: no remote client found for {0} remote id(s): {1}",
+                                           unmatchedIds.Count, string.Join(", ", unmatchedIds));
+                }
+
                 var q = new Persistence.Common.ClientPAQuery( newClients.Where(x => !string.IsNullOrEmpty(x.Medicaid)).Select(x => x.Medicaid).ToList());
 
                 // Each Medicaid number's PAs are sorted by ascending StartDate, so the
@@ -167,6 +178,14 @@
                 string search = Search.ToUpper();
                 res.RemoveAll(x => x.FullName.ToUpper().Contains(search) == false);
             }
+
+            // The search text may be a person's name, so only its presence is traced.
+            Trace.TraceInformation("LocalClientListFilter: activity {0}, window {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, force {3}, " +
+                                   "fetched {4}, held {5}, matching activity {6}, search {7}, returned {8}",
+                                   Activity, start, end, force,
+                                   newClients.Count, clients_.Count, activeClients.Count,
+                                   string.IsNullOrEmpty(Search) ? "off" : "on",
+                                   res.Count);
 
             return res;
         }
